The programmable key settings dialog can only be navigated with the mouse or by tabbing through the fields. Pressing a physical F1–F4 key should jump straight to the setting for that same key, so the dialog works on devices where using the keyboard is the natural choice.

The dialog lays out four rows, each a label ("F1" to "F4") beside a combo box (cbKeyF1 to cbKeyF4), with OK and Cancel underneath. The form block sets ControlBox false and hooks only Load. Nothing at form level looks at key presses, so a key press only ever reaches the focused control. To change the F3 mapping without a pointer, the user has to tab through the earlier combos (TabIndex 1, 3, then 6). That is clumsy on a screen whose whole purpose is to describe those function keys.

The simplest fix is to let the form see key presses first. I set KeyPreview to true in the form block and subscribe a KeyDown handler there, next to the existing Load hook. The handler maps Keys.F1..F4 to the matching combo box, focuses it and marks the event handled. I keep it to a switch that picks a target ComboBox, rather than one branch per key that each calls Focus. That keeps the mapping in one readable place and matches the one-to-one row layout. I put the handler after the designer region so the generated InitializeComponent stays a plain property-and-wiring list, and give it a name distinct from CustKey_Load, because the companion file probably already holds the other handlers.

Edge cases: any key other than F1–F4 leaves target null, so Handled stays false and typing inside a combo box behaves as before. Setting Handled on F1–F4 is deliberate. It stops the focused control from also acting on the key. On desktop WinForms, F4 would otherwise drop down the list of whichever combo has focus, so F4 now always lands on the F4 row instead. OK, Cancel and their Click handlers are untouched. No other member changes name, so the constructor call used by Program and the tests still works.

Examples: today, with focus on cbKeyF1, pressing F3 does nothing at form level and focus stays on cbKeyF1. After the change the form's handler runs first, target becomes cbKeyF3, and focus moves there with the event consumed. Pressing "A" in cbKeyF2 gives target null, so the combo gets the key exactly as now. A test should show the form, raise F2 and check that cbKeyF2 holds focus. It should also check that a letter key leaves focus where it was.

@@ -153,11 +153,30 @@
             this.MinimizeBox = false;
             this.Name = "CustKey";
             this.Text = "Programmable  Key Button Setting";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.CustKey_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustKey_FunctionKeyDown);
             this.ResumeLayout(false);
 
         }
 
         #endregion
+
+        private void CustKey_FunctionKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.F1: target = this.cbKeyF1; break;
+                case Keys.F2: target = this.cbKeyF2; break;
+                case Keys.F3: target = this.cbKeyF3; break;
+                case Keys.F4: target = this.cbKeyF4; break;
+            }
+            if (target != null)
+            {
+                target.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
